When a rank response arrives, the spot-diff leaderboard panel repeats itself: the no-rank notice is toggled in two opposite branches, and the unranked message is looked up in two near-identical ones. Each decision should be stated once, so they are easier to maintain, with players seeing exactly what they see today.

After refilling m_RankList, HandlePacket branches on whether the count is above zero. One branch hides m_NoRankObject and re-initialises the wrap list, and the other shows m_NoRankObject. The visibility of that object is just the negation of one condition, yet it is written as two literal calls far enough apart that one could be altered without the other. The unranked case has the same shape: IsWeekPlay only selects between dictionary ids 8660 and 8661, but the lookup and the label assignment are written out in full for each.

I name the condition hasRank, pass its negation to SetActive, and keep a single if around InitList, since that call is the only thing that really depends on having rows. For the message, I pick the id with a conditional and do one GetDicByID call. Moving the label text into a helper method is the other obvious route, but the choice is two lines long and has one place of use, so a local reads better.

Take a response with two rows: today SetActive(false) runs and then InitList gets 2; with hasRank true, SetActive receives false and InitList still gets 2 afterwards, in that order. With an empty list, SetActive(true) runs and InitList is not called, before and after alike. For PlayerPos -1 with IsWeekPlay true, the label takes entry 8660 either way; with it false, 8661.

One tempting step I avoid is calling InitList unconditionally with the count. That would reset the wrap list on an empty response, which does not happen now, and it would be a behaviour change rather than a tidy-up. The existing test expects two rows and a label reading "1", and it should pass untouched. Worth pinning down besides that are the empty list, where the no-rank object becomes active, and both unranked messages, because swapping the two ids is the easiest slip to make here.

@@ -62,17 +62,15 @@
             m_RankList.Clear();
             m_RankList.AddRange(packet.RankList);
 
-            if (m_RankList.Count > 0)
+            bool hasRank = m_RankList.Count > 0;
+            // no rank desc
+            m_NoRankObject.SetActive(!hasRank);
+
+            if (hasRank)
             {
-                m_NoRankObject.SetActive(false);
                 // The wrap list is re-initialised only when rows exist; the no-rank object is
                 // shown otherwise.
                 m_RankWrap.InitList(m_RankList.Count, OnUpdateRankItem, true);
-            }
-            else
-            {
-                // no rank desc
-                m_NoRankObject.SetActive(true);
             }
         }
 
@@ -82,14 +80,8 @@
             // played this week.
             if (packet.PlayerPos == -1)
             {
-                if (GameManager.PlayerDataPool.SpotDiffData.ProSpotDiff.IsWeekPlay)
-                {
-                    m_MyPosLabel.text = StrDictionary.GetDicByID(8660);
-                }
-                else
-                {
-                    m_MyPosLabel.text = StrDictionary.GetDicByID(8661);
-                }
+                int dicId = GameManager.PlayerDataPool.SpotDiffData.ProSpotDiff.IsWeekPlay ? 8660 : 8661;
+                m_MyPosLabel.text = StrDictionary.GetDicByID(dicId);
             }
             else
             {
